The IPM launch addresses in ApplicationConst are three hand-assembled strings that repeat the same query text, with the screen number, the language ("en") and the action code written in by hand. Nothing lets other code open a different IPM screen or a localized page. Each caller would have to copy the query text again and could easily drift from it. We want one supported way to produce a launch address for any screen number, language and optional page fragment. The three existing addresses must keep exactly their current values.

Today ApplicationConst holds VelrarenLaunchUrl1, VelrarenLaunchUrl2 and VelrarenRenewSubscription as plain static strings. Each one joins IPMConfig.IPMUrl, the literal "?action=2&p_elm=202&p_lng=en&p_pro=", IPMConfig.p_pro and then "&p_vep=1&p_scr=" followed by 279 or 276. Two of them also end in a "#fingerprint" or "#disabled_account" fragment. The action code is written as the literal 2. The comment on actionRedirectWebsite even points out that the addresses do not reference that field. The language is fixed to "en" inside the text.

The gap is that the shape of an IPM launch address exists only as copied text. Code that needs another screen, or the same screen in the installer's language, has to copy that text once more. Nothing ties the copy to actionRedirectWebsite or to p_pro. I want one builder on ApplicationConst that takes a screen number, a language and an optional fragment. It should produce the address in exactly the current form, and the three fields should be built through it. That way the format lives in one place, and the three existing values serve as the check that the builder matches what callers get now.

I considered adding more fields, one per screen or language. That only moves the duplication around, and it cannot cover a language chosen at runtime. A builder method fits better. It belongs in ApplicationConst because that class already owns the addresses. It reads IPMConfig the same way the existing initializers do. The method is static, so the field initializers can call it during the class's own static initialization. It reads only IPMConfig's readonly fields, which are set up by that class's own initialization, so nothing depends on the textual order of fields in ApplicationConst.

Edge cases. A null or empty language falls back to "en", the value used today. The language goes through System.Uri.EscapeDataString, so a stray space or ampersand cannot break the query. Plain codes like "en" or "de" pass through unchanged. The fragment is given without its "#". It is appended only when it is non-empty, so null means no fragment. That is how VelrarenLaunchUrl1 looks today. I do not escape the fragment, because the existing fragments are plain identifiers and a caller may want to pass one exactly as written. The screen number is an int and is concatenated the same way p_pro already is.

Now the values. For VelrarenLaunchUrl1 the present lines give IPMUrl + "?action=2&p_elm=202&p_lng=en&p_pro=91&p_vep=1&p_scr=279". Under the builder, screen 279, language "en" and a null fragment give "?action=" + 2, then "&p_elm=202&p_lng=en", then "&p_pro=91&p_vep=1&p_scr=279". That is the same text. For VelrarenRenewSubscription, screen 276 and the fragment "disabled_account" give the same query ending in "p_scr=276", followed by "#disabled_account". That matches the current literal. A new call such as screen 276 with language "de" and no fragment gives the same query with "p_lng=de" and no "#" part.

The action code now comes from IPMConfig.actionRedirectWebsite rather than a literal. Its value is 2, so nothing changes for today's callers. I have to fix the comment on that field, because it currently says the addresses do not reference it. The comment on VelrarenLaunchUrl1 says that only p_pro comes from a field, and that also becomes untrue. The file's header describes the launch URLs as joining IPMUrl and p_pro, so I will update it to mention the action field and the shared builder. The ApplicationConst summary lists what the class holds and should mention the builder as well. I add no new fields, so its remark that none of the fields is readonly stays correct.

The fields keep their names and stay plain static strings, so existing readers and any code that reassigns them behave as before. No stored setting or protocol changes. The query parameters and their order are exactly what the server receives today.

A test should pin down three things. First, the three existing fields must equal their current literal texts. Second, BuildLaunchUrl with a null or empty language must yield "p_lng=en". Third, a null fragment must leave no "#" while a non-empty one appends "#" plus the text. A language containing a space should come out percent-encoded.

@@ -4,7 +4,8 @@
  * timing and codes, analytics screen and event strings, registry paths, browser identifiers,
  * notification names and the names of stored configuration keys, plus two enums. There is no logic
  * here. A few values are built from others when their class is first used, such as the launch URLs
- * in ApplicationConst, which join IPMConfig.IPMUrl and IPMConfig.p_pro into a query string. Fields
+ * in ApplicationConst, which a shared builder assembles from IPMConfig.IPMUrl,
+ * IPMConfig.actionRedirectWebsite and IPMConfig.p_pro into a query string. Fields
  * marked readonly or const are fixed, but the plain static fields can be reassigned by any code at
  * runtime, and every reader then sees the new value.
  */
@@ -54,9 +55,8 @@
             public static readonly string epochAtLicenseDisabled = "epochAtLicenseDisabled";
             public static readonly int p_atlt = 0; //pod = 0 for Antitrack
             /// <summary>
-            /// actionRedirectWebsite has the same value as the action=2 written literally in the
-            /// ApplicationConst URLs. Those URLs do not reference this field, so changing it leaves
-            /// them as they are.
+            /// actionRedirectWebsite supplies the action parameter of every ApplicationConst launch
+            /// URL, so changing it changes the action in all of them.
             /// </summary>
             public static readonly int actionOnlineContent = 1;
             public static readonly int actionRedirectWebsite = 2;
@@ -395,8 +395,9 @@
 
         #region Notification Names
         /// <summary>
-        /// Holds notification names, a command-line flag and addresses. None of the fields is
-        /// readonly, so any code can replace them at runtime.
+        /// Holds notification names, a command-line flag and addresses, plus a builder for IPM
+        /// launch addresses. None of the fields is readonly, so any code can replace them at
+        /// runtime.
         /// </summary>
         public static class ApplicationConst
         {
@@ -410,25 +411,49 @@
             public static string BrowserAlreadyOpen = "BrowserAlreadyOpen";
             public static string PrivacyAtRisk = "PrivacyAtRisk";
             /// <summary>
-            /// Built when the class is first used: with p_pro = 91, it is IPMUrl followed by
-            /// "?action=2&amp;p_elm=202&amp;p_lng=en&amp;p_pro=91&amp;p_vep=1&amp;p_scr=279". Only
-            /// p_pro comes from a field; the other parameters are literal text.
-            /// </summary>
-            public static string VelrarenLaunchUrl1 = Constants.IPMConfig.IPMUrl + "?action=2&p_elm=202&p_lng=en&p_pro=" + Constants.IPMConfig.p_pro + "&p_vep=1&p_scr=279";
+            /// Built through BuildLaunchUrl when the class is first used: with p_pro = 91 and
+            /// actionRedirectWebsite = 2, it is IPMUrl followed by
+            /// "?action=2&amp;p_elm=202&amp;p_lng=en&amp;p_pro=91&amp;p_vep=1&amp;p_scr=279". The
+            /// action and p_pro come from IPMConfig; p_elm and p_vep are literal text.
+            /// </summary>
+            public static string VelrarenLaunchUrl1 = BuildLaunchUrl(279, "en", null);
             /// <summary>
             /// Same base query as VelrarenLaunchUrl1 with a different p_scr and a "#fingerprint"
             /// fragment; the fragment stays on the client and is never sent to the server.
             /// </summary>
-            public static string VelrarenLaunchUrl2 = Constants.IPMConfig.IPMUrl + "?action=2&p_elm=202&p_lng=en&p_pro=" + Constants.IPMConfig.p_pro + "&p_vep=1&p_scr=276#fingerprint";
+            public static string VelrarenLaunchUrl2 = BuildLaunchUrl(276, "en", "fingerprint");
             /// <summary>
             /// Shares the p_scr of VelrarenLaunchUrl2 and differs from it only by the
             /// "#disabled_account" fragment.
             /// </summary>
-            public static string VelrarenRenewSubscription = Constants.IPMConfig.IPMUrl + "?action=2&p_elm=202&p_lng=en&p_pro=" + Constants.IPMConfig.p_pro + "&p_vep=1&p_scr=276#disabled_account";
+            public static string VelrarenRenewSubscription = BuildLaunchUrl(276, "en", "disabled_account");
             /// <summary>
             /// A fixed help address, but not readonly like the rest of this class.
             /// </summary>
             public static string PrivacyDashboardHelpLink = "https://support.example/en-us/article/278/";
+
+            /// <summary>
+            /// Builds an IPM launch address in the same form as the fields above for any screen
+            /// number and language. A null or empty language falls back to "en", and the language
+            /// is escaped before it goes into the query. The fragment is given without its "#" and
+            /// is left off when it is null or empty.
+            /// </summary>
+            public static string BuildLaunchUrl(int screen, string language, string fragment)
+            {
+                if (string.IsNullOrEmpty(language))
+                {
+                    language = "en";
+                }
+
+                string url = Constants.IPMConfig.IPMUrl + "?action=" + Constants.IPMConfig.actionRedirectWebsite
+                    + "&p_elm=202&p_lng=" + System.Uri.EscapeDataString(language)
+                    + "&p_pro=" + Constants.IPMConfig.p_pro + "&p_vep=1&p_scr=" + screen;
+                if (!string.IsNullOrEmpty(fragment))
+                {
+                    url += "#" + fragment;
+                }
+                return url;
+            }
         }
         #endregion
 
